Closing the weapon picker while an upgrade is still animating leaves that upgrade half done: the weapon stays at its old level, the upgrade button can stay hidden, and the dialog still counts as upgrading when it is opened again. We want players to be able to close the picker at any moment and still get the full upgrade, with the dialog ready for use next time.

The upgrade runs as a coroutine on this dialog. It sets isUpgrading to true, waits some frames, and, unless the weapon is at level 4, only at its very end, after the level-up sound, turns the upgrade button back on and clears the flag. The hide path in OnTweenFinish restores time and then calls gameObject.SetActive(false). Unity stops the coroutines of a deactivated object and does not resume them on reactivation, so if the slide-out ends first, the closing steps never run. The HUD can call CloseThis directly, so this only needs a player who closes the picker quickly. The price has probably been charged by then, which makes a lost remainder worse than a cosmetic glitch.

I could refuse to close while isUpgrading is true, but that makes the player wait for an animation and makes CloseThis unreliable for the HUD. Restarting the coroutine on the next showing would leave the weapon at its old level in between, which matters if the player closes the picker in order to use it. Finishing the remaining increments at the moment of hiding gives the result straight away and keeps the animation for anyone who stays to watch.

For that, the hide path has to know which upgrade is running and what level it started from, so the coroutine records both before its first yield. The start level matters because the level may already have risen while the coroutine is still waiting; comparing against the recorded value then adds nothing, where reading the level afresh would push the weapon up a second level. The display steps move into CompleteUpgrade, which the coroutine also calls at its end. There the loop finds the level already changed and does nothing, so the normal ending keeps its sound, display refresh and button.

Take a weapon at level 1 with 200 kills still to go when the slide-out ends, assuming each Increment counts one kill. Today it stays at level 1 with 200 to go, and isUpgrading stays true. With the new lines the loop adds the 200, the weapon reaches level 2, the display refreshes, the button comes back and the flag clears before deactivation. A weapon that starts at level 4 has nothing left to gain, so looping until its level changes might never end; CompleteUpgrade only clears the flag in that case.

The call sits just before SetActive(false), so the display is refreshed while the dialog is still active, and a close with no upgrade running skips it entirely. I leave the level-up sound out of the closing path, since the object that probably plays it is about to go inactive. A test should close the dialog part-way and expect exactly one level gained and a cleared flag, repeat that with the level already raised but the flag still set, and close during the opening frames at level 4 to check that it returns. Whether many Increment calls in one frame are cheap enough still has to be checked.

@@ -193,6 +193,11 @@
 			// the HUD.
 			BgSprite.SetActive(false);
 			GameController.ResetTimeScale();
+			// Deactivating stops the upgrade coroutine, so a running upgrade is completed first.
+			if (isUpgrading)
+			{
+				CompleteUpgrade();
+			}
 			gameObject.SetActive(false);
 			Hud.instance.ResetFocus();
 		}
@@ -267,8 +272,37 @@
 		StartCoroutine(DoUpgrade(upgrade));
 	}
 	
+	/// <summary>
+	/// The upgrade being animated and the level it started from; only meaningful while isUpgrading.
+	/// </summary>
+	private GrenadeUpgrade mUpgradeInProgress;
+	private int mUpgradeStartLevel;
+	
+	private void CompleteUpgrade()
+	{
+		// Level 4 has no next level, so there is nothing to add.
+		if (mUpgradeStartLevel == 4)
+		{
+			isUpgrading = false;
+			return;
+		}
+		
+		// Adds whatever the animation has not added yet; nothing when the level already changed.
+		while (mUpgradeInProgress.GetCurrentLevel() == mUpgradeStartLevel)
+		{
+			mUpgradeInProgress.Increment( );
+		}
+		
+		upgradeDisplay.showUpgradeButton = true;
+		upgradeDisplay.UpdateDisplay();
+		UpgradeButtonButton.gameObject.SetActive( true );
+		isUpgrading = false;
+	}
+	
 	private IEnumerator DoUpgrade(GrenadeUpgrade upgrade)
 	{
+		mUpgradeInProgress = upgrade;
+		mUpgradeStartLevel = upgrade.GetCurrentLevel();
 		isUpgrading = true;
 		
 		yield return new WaitForEndOfFrame();
@@ -316,10 +350,7 @@
 		
 		PlayLevelUpSound();
 		
-		upgradeDisplay.showUpgradeButton = true;
-		upgradeDisplay.UpdateDisplay();
-		UpgradeButtonButton.gameObject.SetActive( true );
-		isUpgrading = false;
+		CompleteUpgrade();
 	}
 	
 	public void TutorialDrag()
